Changing the speech culture can leave the wrong regional voice active. If the current voice merely shares the requested language family, for example a British English voice when US English is requested, the voice is kept even when an exact US English voice is installed. Callers that care about the regional accent have no way to ask for the exact culture. They need an opt-in choice that switches to an exact-culture voice whenever one exists. If none exists, it should still keep the current regional voice rather than swap it for another one. Existing callers must behave exactly as they do today.

Today `SetVoice` begins with a short-circuit. If the current voice's `Culture.Parent` equals the requested culture's `Parent`, it returns true without looking at the installed voices. The comment above that check states the consequence openly: a regional voice is kept instead of being swapped for an exact one. For a caller that passes the current UI culture, this means a user whose culture is en-US keeps an en-GB voice forever once one is active. That holds even if an en-US voice sits in the installed list and would be picked by the very first search tier.

That default is deliberate. It avoids needless voice changes, and the existing caller relies on it, passing `CultureInfo.CurrentCulture`. I don't want to change what that call does. What is missing is a way to say "I care about the exact culture". So the feature is an option, not a behaviour change. I keep the two-argument `SetVoice` with its current signature and make it forward to a new three-argument overload with `preferExactCulture` set to false. Everything else lives in that overload. This keeps the existing call compiling and behaving identically, including the `ArgumentException` for a null synthesizer and the `ArgumentNullException` for a null culture. Those checks stay at the top of the overload's body and run on both paths.

I considered two alternatives. One is a mutable static setting on the class, but a process-wide flag would silently change behaviour for every caller. The other is a separate method with a different name that duplicates the search. Duplicating three search tiers and the gender and age tie-break would invite drift. An overload with a boolean keeps one body and one search order.

The semantics under the option need care. A naive version would skip the short-circuit whenever the current culture is not exactly the requested one and then run all three tiers. That turns the option into "always reshuffle". Take a current en-GB voice, a request for en-US, and no en-US voice installed. The exact tier would be empty, the neutral tier might find an "en" voice or the family tier might find en-AU, and the user would hear the voice change for no gain. The point of the option is only to upgrade to an exact match. So I compute `currentVoiceInFamily` once, the same parent comparison as today. The early return then fires when the current voice is in the family and either the option is off or the current voice's culture equals the requested culture exactly. After the exact-match search, if nothing matched and the current voice is in the family, the method returns true and leaves the voice alone.

That second return only matters when the option is on. When the option is off, `currentVoiceInFamily` being true has already returned at the top. So the new check is never reached with true in the default path, and the default behaviour is untouched. When the current voice is outside the family, the new check is false and the neutral and family tiers run exactly as before. So a caller switching from, say, German to Dutch gets the same three-tier fallback with the option on or off.

Here are worked examples, with installed voices en-GB (female, adult) and en-US (female, adult) and current voice en-GB. Requesting en-US through the existing two-argument call gives: `currentVoiceInFamily` is true (parent "en" equals parent "en"), and the method returns true keeping en-GB. That is the same under the present lines and the new ones. Requesting en-US with `preferExactCulture` true skips the early return because en-GB does not equal en-US. The exact tier finds the en-US voice, the gender and age tie-break picks it, `SelectVoice` is called with its name, and the method returns true. If only en-GB and an "en" neutral voice are installed, the same request finds an empty exact tier. It then returns true at the new check with en-GB still selected, instead of falling into the neutral tier and switching to the "en" voice.

There is an edge case in how .NET builds parents. For a neutral voice culture such as "en", `Parent` is the invariant culture. So a current neutral "en" voice is not "in the family" of en-US under the existing comparison. I leave that comparison as it is. The option is defined in terms of the same family test the method already uses, so it cannot make matters worse there. With the option on, such a caller simply goes through the full search, as it does today.

The comments need attention. The comment above the short-circuit currently describes the unconditional keep-the-regional-voice rule, which becomes true only by default, so I reword it. The search-order comment says the first tier with any voice wins. That still holds for the tiers that run, but under the option an empty exact tier can end the search while the current voice is in the family, so I say that too. The XML docs for the new overload describe the parameter and restate that false leaves the voice unchanged. The two-argument overload keeps its existing summary and refers to the default.

The return values follow the existing contract. True means the synthesizer now has, or already had, a suitable voice. False is still returned only when no tier finds anything. Under the option that can only happen when the current voice is outside the requested family, which is the same situation in which it happens today.

Tests should pin down four cases. The two-argument call keeps a same-family regional voice even when an exact voice is installed. With the option on, the exact voice is selected. With the option on and no exact voice, the current regional voice is kept and true is returned, even when a neutral or other-regional voice exists. With the option on and the current voice outside the family, the result matches the two-argument call. A final check should confirm that null arguments raise the same exception types through both overloads.

@@ -10,10 +10,29 @@
         /// <summary>
         /// sets the voice for TTS based upon culture
         /// </summary>
+        /// <remarks>
+        /// A current voice that shares the requested culture's parent is kept as is.
+        /// </remarks>
         /// <param name="speechSynthesizer">Speech Synthesizer</param>
         /// <param name="culture">culture to use</param>
         /// <returns>returns true if succeeds. return false if fails</returns>
         public static bool SetVoice(SpeechSynthesizer speechSynthesizer, CultureInfo culture)
+        {
+            return SetVoice(speechSynthesizer, culture, false);
+        }
+
+        /// <summary>
+        /// sets the voice for TTS based upon culture
+        /// </summary>
+        /// <param name="speechSynthesizer">Speech Synthesizer</param>
+        /// <param name="culture">culture to use</param>
+        /// <param name="preferExactCulture">
+        /// when false, a current voice that shares the requested culture's parent is kept as is.
+        /// when true, such a voice is replaced by a voice in exactly the requested culture if one is
+        /// installed; if none is installed, the current voice is kept.
+        /// </param>
+        /// <returns>returns true if succeeds. return false if fails (the current voice is left unchanged)</returns>
+        public static bool SetVoice(SpeechSynthesizer speechSynthesizer, CultureInfo culture, bool preferExactCulture)
         {
             //validate parameters
             if (null == speechSynthesizer)
@@ -26,15 +45,20 @@
                 throw new ArgumentNullException("culture");
             }
 
-            // A voice whose culture only shares the requested parent already counts as a match, so
-            // a regional voice is kept instead of being swapped for an exact one.
-            if (speechSynthesizer.Voice.Culture.Parent.Equals(culture.Parent))
+            bool currentVoiceInFamily = speechSynthesizer.Voice.Culture.Parent.Equals(culture.Parent);
+
+            // By default a voice whose culture only shares the requested parent already counts as a
+            // match, so a regional voice is kept instead of being swapped for an exact one. With
+            // preferExactCulture, only a voice in exactly the requested culture is kept without searching.
+            if (currentVoiceInFamily &&
+                (!preferExactCulture || speechSynthesizer.Voice.Culture.Equals(culture)))
             {
                 return true; //current voice is in the requested Culture
             }
 
             // Search order: exact culture, then the neutral parent culture, then any culture with
-            // the same parent; the first tier with any voice wins.
+            // the same parent; the first tier with any voice wins. If the current voice already shares
+            // the requested parent, only the exact tier is searched, so it is never swapped sideways.
             List<InstalledVoice> allVoices = new List<InstalledVoice>(speechSynthesizer.GetInstalledVoices());
 
             //voices are Culture-specific, so try to find an exact match first
@@ -44,6 +68,12 @@
                     return x.VoiceInfo.Culture.Equals(culture);
                 }
             );
+
+            if (matchingVoices.Count == 0 && currentVoiceInFamily)
+            {
+                //no exact voice to upgrade to, so keep the current voice from the same parent Culture
+                return true;
+            }
 
             if (matchingVoices.Count == 0)
             {
